On the Equipment Employee Time Card report, one piece of equipment can be logged in hours on one row and in days or miles on another. The date subtotals and the grand total add these quantities together as if they were alike, so the printed figure can mean nothing.

When a date, or the whole report, holds more than one unit, print a total for each unit directly under that date subtotal or grand total, with its operating, standby and idle quantities and its cost. Totals covering a single unit, and all existing lines, should print as they do today.

Each detail row of this report carries a unit code, which the code reads from sDataRow[2] into Units and turns into a label such as "1 - Hours" or "5 - Miles". That label is the only use made of it near the row. The quantities beside it go into Txt[2] to Txt[4] and the cost into Txt[5], and the cost is then added to EmpPayRte[4] without any regard to the unit.

The arrays that hold the totals explain why. DatPayRte, EmpPayRte and EqpPayRte are each a decimal array of five slots, and the slots stand for the printed columns. There is no place in them for a unit, so once a row has been added, nobody can tell which part of the figure was hours and which was miles. The grand total line prints only those sums under oprhrs, stbhrs, idlhrs and eqpcst.

Take two rows on one date for the same equipment, with an operating rate of 50. The first has unit 1 and 8 operating hours; the second has unit 5 and 120 miles. Their costs are 400 and 6000. Today the date subtotal and the grand total both show 128 in the operating column and 6400 as cost. The cost is a fair sum, since it is money, but 128 is neither hours nor miles.

With the new behaviour the 128 and 6400 line still prints, and two lines follow it: "Total 1 - Hours" with 8 and 400, and "Total 5 - Miles" with 120 and 6000. The reader gets a usable quantity for each unit, and the two lines add back to the line above. With only this one date in the report, the same pair appears under the date subtotal and again under the grand total.

If the second row is also unit 1, say with 3 operating hours, the present totals show 11 hours and a cost of 550, which is already right. A breakdown would merely repeat that line under another label. So I print nothing extra when fewer than two units have been collected, and a report whose rows all share one unit comes out exactly as it does now.

I keep the mixed total and do not blank it or replace it. Someone may reconcile against the cost in that line, and the hours column is correct whenever the units agree. Converting everything to hours is another thought, but nothing here says how many hours a day or a week counts for, and miles cannot be converted at all. Extra lines beneath the existing ones give the missing information without guessing.

For storage I use a SortedDictionary from unit code to a five-slot decimal array with the same layout as the existing totals. An array indexed directly by the code would need a range check, because the present switch plainly allows for codes outside 0 to 5 by doing nothing with them. The dictionary takes any code, and its ordering gives the unit lines a steady sequence by code, whatever order the rows arrive in.

I need two of these, one for the current date and one for the report. The date one must restart where DatPayRte restarts, or the second date would inherit the first date's units. The report one is created once beside EqpPayRte. I add each row to both directly, so there is no step that rolls the date figures into the report figures and no second merging loop to get wrong.

I leave the employee subtotal alone. It closes a short run of detail rows that each print their own unit, so the mix is evident just above it. A breakdown at that level would also add lines for every employee on every date, which could make the report much longer for little gain. The date and report totals span several employees, and that is where the information is really lost.

The existing comment says the hour figures are formatted and parsed back so that totals add up the printed values. I follow the same rule and take the unit figures from Txt[2] to Txt[5] after the cost has been formatted, not from the raw row. If I summed raw fields, rounding could make the unit lines miss the grand total by a cent or so, and somebody adding up the page would stumble on it.

The labels are now wanted in two places, on the detail row and on the unit total, so the switch moves into a small private method and the detail row calls it. The texts stay as they are. For an unknown code the method returns null, which is what Txt[1] holds today just after Txt is recreated, so that detail line still prints without a unit. On a total line an empty label would be useless, so there I fall back to the number, and code 7 gives "Total 7".

Printing goes through Rpt_Usg_Str with RptLns[5] and the same five field codes that the grand total uses, so the unit lines fall in the same columns and RptTxt, RptRcd and RptHdr are maintained in the same way. The printing method builds its own Txt array, which leaves the caller's untouched for the RptLns[6] line that follows. The longest known label is "Total 4 - Months", at 16 characters; I still have to check that the label column takes that width.

A few edges need no special handling. With no rows the report dictionary is empty, so nothing follows the grand total. A blank unit field probably parses as 0 and is then counted under "0 - None", matching its detail line. The signature of Rpt70000019 does not change, and ReportInitializer calls it with just the report lines and the controller, so that call needs nothing. The new methods are private; I should confirm that their names are not already taken elsewhere in the class.

A test should pin down four cases. Mixed hours and miles on one date must give the two unit lines under both totals, in code order, and their figures must add up to the total above. A single-unit report must produce text identical to today's. Two dates, one all hours and one all days, must show no unit lines under either date but both under the grand total, which also proves the per-date restart. An unknown code beside a known one must print its number in the label.

@@ -216,6 +216,10 @@
                 decimal[] DatPayRte = new decimal[5];
                 decimal[] EmpPayRte = new decimal[5];
                 decimal[] EqpPayRte = new decimal[5];
+                // The same figures split by unit code, for one date and for the whole report, since
+                // hours, days and miles cannot be read from one mixed sum.
+                SortedDictionary<int, decimal[]> DatUntTot = new SortedDictionary<int, decimal[]>();
+                SortedDictionary<int, decimal[]> EqpUntTot = new SortedDictionary<int, decimal[]>();
                 string VarPayRte = string.Empty;
                 // Slots 1 to 3 receive the operating, standby and idle rates read from the
                 // equipment row.
@@ -298,6 +302,7 @@
                         DatCnt = MBDate.Date2Num(sDataRow[1]);
                         // The date totals restart for each date group.
                         DatPayRte = new decimal[5];
+                        DatUntTot = new SortedDictionary<int, decimal[]>();
                         ////Date break was printed
                         while (counter < dataRowList.Count && DatCnt == MBDate.Date2Num(sDataRow[1]))
                         {
@@ -334,30 +339,10 @@
                             {
                                 ////Print Variable Pay Rates
                                 Txt = new string[6];
-                                // Txt was just reset, so a unit code outside 0 to 5 leaves Txt[1]
-                                // empty on the printed line.
+                                // A unit code outside 0 to 5 has no text and leaves Txt[1] empty on
+                                // the printed line.
                                 Units = (int)MBString.Str_Num_Val(sDataRow[2]);
-                                switch (Units)
-                                {
-                                    case 0:
-                                        Txt[1] = "0 - None";
-                                        break;
-                                    case 1:
-                                        Txt[1] = "1 - Hours";
-                                        break;
-                                    case 2:
-                                        Txt[1] = "2 - Days";
-                                        break;
-                                    case 3:
-                                        Txt[1] = "3 - Weeks";
-                                        break;
-                                    case 4:
-                                        Txt[1] = "4 - Months";
-                                        break;
-                                    case 5:
-                                        Txt[1] = "5 - Miles";
-                                        break;
-                                }
+                                Txt[1] = EquipmentUnitText(Units);
                                 // Each hour figure is formatted first and then parsed back, so the
                                 // totals add up the printed values rather than the raw fields.
                                 Txt[2] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(sDataRow[3]));
@@ -371,6 +356,8 @@
                                 // 400 + 40 + 10 = 450.
                                 Txt[5] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(sDataRow[3]) * VarCalPayRte[1] + MBString.Str_Num_Val(sDataRow[4]) * VarCalPayRte[2] + MBString.Str_Num_Val(sDataRow[5]) * VarCalPayRte[3]);
                                 EmpPayRte[4] = EmpPayRte[4] + MBString.Str_Num_Val(Txt[5]);
+                                AddEquipmentUnitTotals(DatUntTot, Units, Txt);
+                                AddEquipmentUnitTotals(EqpUntTot, Units, Txt);
 
                                 // The five codes line up in order with Txt[1] to Txt[5], with the
                                 // standby code placed over the stdhrs column value.
@@ -419,6 +406,9 @@
                         }
                         ReportUtilities.Rpt_Usg_Str(db, "dlypay*lblttl,dlypay*oprhrs,dlypay*stbhrs,dlypay*idlhrs,dlypay*eqpcst", RptLns[5], Txt, ref RptTxt, ref RptRcd, ref GlobalValues.RptHdr);
 
+                        //// Print the date totals of each unit
+                        PrintEquipmentUnitTotals(db, RptLns, DatUntTot, ref RptTxt, ref RptRcd);
+
                         // A separate layout line closes each date group.
                         ReportUtilities.Rpt_Usg_Str(db, "", RptLns[6], Txt, ref RptTxt, ref RptRcd, ref GlobalValues.RptHdr);
                     }
@@ -436,9 +426,71 @@
                 }
                 ReportUtilities.Rpt_Usg_Str(db, "dlypay*lblttl,dlypay*oprhrs,dlypay*stbhrs,dlypay*idlhrs,dlypay*eqpcst", RptLns[5], Txt, ref RptTxt, ref RptRcd, ref GlobalValues.RptHdr);
 
+                //// Print the report totals of each unit
+                PrintEquipmentUnitTotals(db, RptLns, EqpUntTot, ref RptTxt, ref RptRcd);
+
                 // Rpt_End_Rpt is reached only when the loops ran to completion without a stop.
                 ReportUtilities.Rpt_End_Rpt(db, ref RptTxt);
 
+            }
+        }
+
+        // Gives the printed text of an equipment unit code, or null for an unknown code.
+        private static string EquipmentUnitText(int Units)
+        {
+            switch (Units)
+            {
+                case 0:
+                    return "0 - None";
+                case 1:
+                    return "1 - Hours";
+                case 2:
+                    return "2 - Days";
+                case 3:
+                    return "3 - Weeks";
+                case 4:
+                    return "4 - Months";
+                case 5:
+                    return "5 - Miles";
+                default:
+                    return null;
+            }
+        }
+
+        // Adds the printed figures of one detail line, Txt[2] to Txt[5], to the totals of its unit.
+        private static void AddEquipmentUnitTotals(SortedDictionary<int, decimal[]> UntTot, int Units, string[] Txt)
+        {
+            decimal[] UntRte;
+            if (!UntTot.TryGetValue(Units, out UntRte))
+            {
+                UntRte = new decimal[5];
+                UntTot.Add(Units, UntRte);
+            }
+            for (int N = 1; N <= 4; N++)
+            {
+                UntRte[N] = UntRte[N] + MBString.Str_Num_Val(Txt[N + 1]);
+            }
+        }
+
+        // Prints one total line per unit, in unit code order, below a total that mixes units.
+        private static void PrintEquipmentUnitTotals(Connection db, string[] RptLns, SortedDictionary<int, decimal[]> UntTot, ref string RptTxt, ref int RptRcd)
+        {
+            // With a single unit the total line above already shows the same figures.
+            if (UntTot.Count < 2)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, decimal[]> unitTotal in UntTot)
+            {
+                string[] Txt = new string[6];
+                // An unknown unit code is shown by its number.
+                Txt[1] = "Total " + (EquipmentUnitText(unitTotal.Key) ?? unitTotal.Key.ToString());
+                for (int N = 1; N <= 4; N++)
+                {
+                    Txt[N + 1] = MBString.Str_Fmt_Num(unitTotal.Value[N]);
+                }
+                ReportUtilities.Rpt_Usg_Str(db, "dlypay*lblttl,dlypay*oprhrs,dlypay*stbhrs,dlypay*idlhrs,dlypay*eqpcst", RptLns[5], Txt, ref RptTxt, ref RptRcd, ref GlobalValues.RptHdr);
             }
         }
 
